The signal tests leave some connector rules unchecked. The light test makes a single change on a single lamp, so it would not notice a connector that reacts only once or loses its subscription when a second component joins the same signal. No test keeps incoming and outgoing signals apart on one connector. No test passes a value from one connector to another through a shared signal. The object test never looks at the old value it is handed. These are the rules other scene components depend on, so each one needs a test that pins it.

Each test in this class covers one rule of how a connector resolves, converts and forwards values. There are four of them. The first loads a `FloatSignal` from JSON, registers it, loads one `LightData` whose `RangeSignalConnector` listens to it, changes the value once to 7.5 and checks both `light.Range` and the Unity light's range. The second builds an outgoing-only connector over four signal types and checks conversions. The third lists the same known signal as both incoming and outgoing and checks that an unknown guid is skipped. The fourth writes an object through `SetObject` and checks the new value reported by `OnValueChanged`.

That leaves several forwarding rules untested. The light test changes the value exactly once. A connector that unsubscribes after its first callback, or whose subscription is replaced when another component subscribes to the same signal, would still pass. I will load a second lamp on the same signal right after the first. After the 7.5 change I will check both lamps, then change the value again to 0.5 and check both lamps a second time. With the current single-change test a one-shot subscription passes. With the extended test the 0.5 assertions on `light` fail for it, and a second lamp that steals the subscription fails the 7.5 assertions on `light`. The existing comment about both values following to 7.5 stays true. I only add a comment for the later change.

The second gap is direction. In the skip test the known signal sits in both `IncomingSignalGuids` and `OutgoingSignalGuids`, so that test cannot tell whether `SetInt` writes only the outgoing list or every resolved signal. It also cannot tell whether an incoming change is written back out. The conversion test uses only outgoing signals, so it cannot tell either. I will add a test that builds the connector from raw JSON in the same shape the skip test uses, with one int signal incoming and a different one outgoing. It subscribes to `IncomingIntActions`, calls `Setup`, then calls `SetInt(4)`. The expected state is incoming 0 and outgoing 4, with no incoming action run. Then it calls `incoming.ChangeValue(6)` and expects incoming 6, outgoing still 4, and the received list holding only 6.

I use raw JSON instead of the `Connector` helper here because the helper takes one direction word for all the signals it is given. The skip test already shows that the guid lists can be written out by hand. I assume a new `IntSignal` starts at 0. The conversion test's comment says a new `BoolSignal` stays false until set, and an int default of 0 probably follows the same pattern. `ChangeValue` is called on the float signal in the first test, and an `IntSignal` probably gets the same method from a shared base.

The third gap is forwarding between connectors, which is how components in a scene actually talk to each other. One component writes, and another listens through its own connector. I will add a test with one shared `IntSignal`, a writer connector built with `Connector("Outgoing", shared)` and a reader built with `Connector("Incoming", shared)`. The reader records each `(oldValue, newValue)` pair as a value tuple. The file already compares tuples in the conversion test, so tuples fit its style. After `writer.SetInt(9)` and `writer.SetInt(2)` the shared value is 2 and the reader has seen (0, 9) and then (9, 2).

Checking the old value in that test is deliberate. The skip test discards `oldValue` completely, so a connector that passed the new value in both positions would pass every current test. The pair (9, 2) catches that. The list order catches callbacks delivered out of order.

The object test has a similar hole. Its handler keeps only `newValue`, so the old object that `OnValueChanged` hands out is never checked. I will capture `oldValue` as well, splitting the one-line lambda into a block that sets both `previous` and `changed`. After the existing assertions, `previous` must be null, since the signal started with no object. The existing `Assert.Null(objectSignal.Value)` before the first set supports that expectation. Then I load a second `ObjectIdentifierData` the same way the first is loaded, with its own fresh `GuidString`. I call `connector.SetObject(crate)` and require the value and `changed` to be the crate and `previous` to be the box.

I considered sharpening the conversion test by calling `SetInt` with the second argument left at its default and checking all four signals. I do not know how an int converts to the bool signal. The existing comment only shows that a float of 2.5 leaves the bool false, and an assertion that setting the string leaves it at true, neither of which settles what an int does. A guessed bool expectation would pin behaviour nobody has decided on. For the same reason I do not ask `GetValueByGuid` about the unknown guid in the skip test, because its result for a miss could be null or an exception. I also do not add a test for setting the same value twice, because whether that fires a change is not established anywhere in these tests.

All the edge cases I do pin follow from rules the file already relies on. The signal has to be registered before the connector is set up or loaded, so each new test creates its signals with `NewSignal` first and calls `Setup` afterwards, as the existing connector tests do. Actions subscribed before `Setup` are expected to work, because the skip test subscribes before `Setup` as well. Subscription order is the same in the new direction test. In the two-connector test I call `Setup` on both connectors before the first write, so neither ordering question comes into play.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The first and fourth tests only gain assertions after the ones they already make, plus the extra lamp and the wider handler. The class summary still describes every test, so it stays as it is.

Taken together, the suite will pin down these rules: every later change reaches every listening component, writes go only to outgoing signals, incoming changes reach subscribers without being echoed out, a value written by one connector reaches another through a shared signal with the correct old value, and object signals report their previous object. If any of these breaks, a named test fails instead of a scene quietly going stale.

@@ -24,6 +24,8 @@
             // the signal by this guid.
             SignalsManager.Instance.Add(range);
             LightData light = Load<LightData>(new GameObject("Lamp"), "{\"RangeSignalConnector\":" + Connector("Incoming", range) + "}");
+            // A second lamp on the same signal must not take the subscription away from the first.
+            LightData otherLight = Load<LightData>(new GameObject("Other Lamp"), "{\"RangeSignalConnector\":" + Connector("Incoming", range) + "}");
 
             // The change happens after loading, so both the light's Range and the Unity Light's
             // range must follow it to 7.5.
@@ -33,6 +35,15 @@
             Assert.Same(range, SignalsManager.Instance.GetValueByGuid(guid));
             Assert.Equal(7.5f, light.Range);
             Assert.Equal(7.5f, light.GetComponent<Light>().range);
+            Assert.Equal(7.5f, otherLight.Range);
+            Assert.Equal(7.5f, otherLight.GetComponent<Light>().range);
+
+            // Every later change must reach both lamps too, not only the first one after loading.
+            range.ChangeValue(0.5f);
+            Assert.Equal(0.5f, light.Range);
+            Assert.Equal(0.5f, light.GetComponent<Light>().range);
+            Assert.Equal(0.5f, otherLight.Range);
+            Assert.Equal(0.5f, otherLight.GetComponent<Light>().range);
         }
 
         [Fact]
@@ -64,6 +75,29 @@
         }
 
         [Fact]
+        public void SetWritesOnlyTheOutgoingSignalsAndIncomingChangesAreNotPassedOn()
+        {
+            IntSignal incoming = NewSignal<IntSignal>();
+            IntSignal outgoing = NewSignal<IntSignal>();
+            SignalConnector connector = JsonConvert.DeserializeObject<SignalConnector>(
+                "{\"IncomingSignalGuids\":[\"" + incoming.Id + "\"],\"OutgoingSignalGuids\":[\"" + outgoing.Id + "\"]}");
+            List<int> received = new List<int>();
+            connector.IncomingIntActions += (oldValue, newValue) => received.Add(newValue);
+            connector.Setup();
+
+            // Writing goes to the outgoing signal only; the incoming one keeps its default and,
+            // as nothing incoming changed, no incoming action runs.
+            connector.SetInt(4);
+            Assert.Equal((0, 4), (incoming.Value, outgoing.Value));
+            Assert.Empty(received);
+
+            // A change of the incoming signal reaches the actions but is not written back out.
+            incoming.ChangeValue(6);
+            Assert.Equal((6, 4), (incoming.Value, outgoing.Value));
+            Assert.Equal(new List<int> { 6 }, received);
+        }
+
+        [Fact]
         public void AGuidThatNamesNoSignalIsSkipped()
         {
             IntSignal known = NewSignal<IntSignal>();
@@ -84,6 +118,25 @@
         }
 
         [Fact]
+        public void AValueSetOnOneConnectorReachesAnotherConnectorListeningToTheSameSignal()
+        {
+            IntSignal shared = NewSignal<IntSignal>();
+            SignalConnector writer = JsonConvert.DeserializeObject<SignalConnector>(Connector("Outgoing", shared));
+            SignalConnector reader = JsonConvert.DeserializeObject<SignalConnector>(Connector("Incoming", shared));
+            List<(int, int)> received = new List<(int, int)>();
+            reader.IncomingIntActions += (oldValue, newValue) => received.Add((oldValue, newValue));
+            writer.Setup();
+            reader.Setup();
+
+            // The reader sees both the value it had before and the new one, in order.
+            writer.SetInt(9);
+            writer.SetInt(2);
+
+            Assert.Equal(2, shared.Value);
+            Assert.Equal(new List<(int, int)> { (0, 9), (9, 2) }, received);
+        }
+
+        [Fact]
         public void AnObjectSignalFindsItsObjectThroughTheObjectManager()
         {
             ObjectSignal objectSignal = NewSignal<ObjectSignal>();
@@ -91,13 +144,27 @@
             connector.Setup();
             ObjectIdentifierData box = Load<ObjectIdentifierData>(new GameObject("Box"), "{\"GuidString\":\"" + Guid.NewGuid() + "\"}");
             ObjectIdentifierData changed = null;
-            objectSignal.OnValueChanged += (oldValue, newValue) => changed = newValue;
+            ObjectIdentifierData previous = null;
+            objectSignal.OnValueChanged += (oldValue, newValue) =>
+            {
+                previous = oldValue;
+                changed = newValue;
+            };
 
             Assert.Null(objectSignal.Value);
             connector.SetObject(box);
 
             Assert.Same(box, objectSignal.Value);
             Assert.Same(box, changed);
+            Assert.Null(previous);
+
+            // Moving the signal to a second object reports the first one as the old value.
+            ObjectIdentifierData crate = Load<ObjectIdentifierData>(new GameObject("Crate"), "{\"GuidString\":\"" + Guid.NewGuid() + "\"}");
+            connector.SetObject(crate);
+
+            Assert.Same(crate, objectSignal.Value);
+            Assert.Same(crate, changed);
+            Assert.Same(box, previous);
         }
     }
 }
